Once the door has swung open, every further tap on it sends the stage-clear message again. Repeated taps can start the clear sequence and the load of the next stage more than once. The stage should report its clear exactly once, however often the player taps the open door.

ClearFlug looks up DoorRotate and, whenever its localEulerAngles.y is above 100, sends StageClear with "LoadStage19" to UIEventHandler. Nothing records that this has already happened. Dooor turns the door to 110 degrees and keeps it there, so after it opens the angle check passes on every tap. Each tap that reaches ClearFlug sends StageClear again. That message probably starts the clear presentation and the scene change, so a double tap, or a tap during the transition, can run them twice.

The fix is a boolean field next to UnRockFlug and DoorOpenFlug, in the same style. ClearFlug returns at once when it is set, and sets it just before sending the message. I keep the flag separate from DoorOpenFlug rather than testing that flag. DoorOpenFlug becomes true as soon as the tween starts, while the clear should still wait until the door has actually turned past 100. Reusing it would either let the stage clear too early or still not stop the repeats. A stricter angle check would not help either, because the door rests at 110 for good.

The flag is set only inside the branch that sends the message. A tap while the door is still closed or only partly turned leaves the flag false, so a later tap still clears the stage. For example, at an angle of 50 neither the present code nor the new code sends anything, and the next tap is checked as usual. With the door at 110, two taps send StageClear twice today and only once afterwards. Dooor, the movement in Update and the item selection do not change. A test should open the door, call ClearFlug twice and expect one StageClear, and separately call it once with the door closed, then once open, and expect exactly one message.

@@ -6,6 +6,7 @@
 public class Stage18 : MonoBehaviour {
 	bool UnRockFlug;
 	bool DoorOpenFlug;
+	bool ClearedFlug;
 	int Item01 = 1;
 	int Item02 = 1;
 	int Item03 = 0;
@@ -125,10 +126,15 @@
 		}
 	}
 	private void ClearFlug () {
+		// The door stays open, so without this every later tap would report the clear again.
+		if (ClearedFlug) {
+			return;
+		}
 		GameObject DoorRotate = GameObject.Find ("DoorRotate");
 		// The door tween aims at 110 degrees, so this passes only once the door has turned past
 		// 100.
 		if (DoorRotate.transform.localEulerAngles.y > 100) {
+			ClearedFlug = true;
 			GameObject.Find("UIEventHandler").SendMessage("StageClear","LoadStage19");
 		}
 	}
